Backup in the client list works on only one client at a time. As soon as a second row is checked, the Backup button goes grey, so saving several databases means repeating the selection, the folder choice and the wait for each one.

Backup should work for any number of checked clients, asking once for one target folder. A checked client for which no database was found should be left out and named in the closing message. If none of the checked clients has a database, the user should be told so before any folder is requested.

The limit to one client sits in two places that depend on each other. `gridView_SelectionChanged` sets `simpleButtonBackup.Enabled` to `selectedClients.Count == 1`, and the click handler takes `GetSelectedClients().First()`. The comment above the button states says so directly: backup, restore and edit need exactly one row because their handlers call `First()`. Nothing about a backup itself demands this. The service call takes one client and one path, so it can run once per client with the same path.

Both places have to change together. If I only relaxed the button, checking three rows would back up the first one and then report success for it, which is worse than a grey button. So the handler takes the whole selection, and the button is enabled whenever `selectedClients` is not empty. Restore and edit keep the `Count == 1` rule, since they open a dialog for one particular client, and the comment must now name only those two.

I keep one `UIAction` for the whole batch instead of starting one per client. The path arrives in the action body through the "path" parameter, so a single action means a single folder choice. It also means one wait form, with its message sent again for each client, so the user can see which database is being saved. One action per client would bring back the repeated folder dialog that makes the present behaviour tedious.

A larger selection raises a case that matters little with one row: a checked client that has no database. The form already knows about these, because a client with no entry in `_clientVersions` is treated as having none. Passing such a client to `_clientService.Backup` probably ends in an exception, and in a batch that would also cost every client after it. I therefore split the selection by that dictionary before the action starts, and only clients with an entry reach the service.

Leaving clients out silently would be dangerous for a backup, because the user would believe that everything checked had been saved. The closing message therefore gets one line per saved database, followed by one line per client left out, using the existing `Keine_Datenbank_gefunden` text. The saved lines use the same format string as today, so a single successful backup still yields exactly the same notification text. No new resource entries are needed, which also keeps the change within this form.

If the split leaves nothing to save, I show that same not-found text in a message box and return before the action is created. This does change the single-row case: today a lone client without a database goes through the folder dialog and on to the service, whereas afterwards the user gets the answer immediately. I prefer this to disabling the button in that case, because a grey button would not explain itself. It also keeps `gridView_SelectionChanged` from reading `_clientVersions`, which may not be filled yet if a selection event arrives during the first load.

Take two checked clients, Alpha with catalog A1 and Beta with catalog B1, both with version entries. Under the present lines the count is 2, so `simpleButtonBackup.Enabled` is false and nothing can be started. Under the new lines the button is enabled, `clients` holds both, `skipped` is empty, `Backup` runs twice with the chosen path, and the message has two lines. If Beta has no version entry, `Backup` runs only for Alpha, and the second line names Beta (B1) with the not-found text.

A failure in the middle of the batch needs a decision as well. I let an exception from `Backup` leave the loop, so the remaining clients are not attempted and the error takes the same route as it does for a single backup. Continuing past errors would require collecting and presenting them, and a full disk or a missing permission would probably hit every following client anyway. The closing message is then probably not shown, so I write a debug line before and after each backup, which leaves a record of which ones finished.

Two points outside this form still have to be checked. The service probably derives the file name from the catalog, so two clients with the same catalog on different servers could collide in one folder. I also need to see how `NotificationHandler.ShowInfo` copes with a text of many lines. The captured lists are not affected by later changes to the selection, which keeps the guarantee that the message names the clients the action worked on.

Tests should pin down the selection rule for zero, one and several rows, with backup enabled for one or more while restore and edit stay limited to one. With a substituted client service, they should verify one `Backup` call per client that has a version entry, all with the same path, and no call for the others. The message deserves its own check for one saved client, for several, and for a mix with one left out. `MainView` creates the form through its parameterless constructor, and that use is unaffected.

@@ -62,7 +62,8 @@
         private Dictionary<int, IDbServer> _allServerList;
         /// <summary>
         /// Schema version per displayed client. A client with no entry is treated as having no
-        /// database: its row is tinted crimson and the text says none was found.
+        /// database: its row is tinted crimson, the text says none was found, and backup leaves
+        /// the client out.
         /// </summary>
         private Dictionary<IClient, double> _clientVersions;
         /// <summary>
@@ -295,19 +296,37 @@
         private void simpleButtonBackup_Click(object sender, EventArgs e)
         {
             var main = UIHelper.FindFormInstance<MainView>("MainView");
-            // The client is captured before the action runs. That way the later success message
-            // names the same client even if the selection changes.
-            var client = GetSelectedClients().First();
+            // The clients are captured before the action runs. That way the later success message
+            // names the same clients even if the selection changes.
+            var selected = GetSelectedClients();
+            // A client without a version entry has no database to back up. It is left out, so that
+            // it can't stop the backups of the other checked clients.
+            var clients = selected.Where(x => _clientVersions.ContainsKey(x)).ToList();
+            var skipped = selected.Where(x => !_clientVersions.ContainsKey(x)).ToList();
+            if (clients.IsNullOrEmpty())
+            {
+                XtraMessageBox.Show(Resources.Keine_Datenbank_gefunden, Resources.Backup_Mandant, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             var action = new UIAction(main, Resources.Backup_Mandant, args =>
             {
                 // The path is placed into args under the key "path" by the Validate step below.
                 // Both sides must use the same key and type.
                 var backupPath = args.GetParameter<string>("path");
                 SplashScreenManager.ShowForm(main, typeof(CommonsUI.SimpleWaitForm), true, true, false);
-                SplashScreenManager.Default.SendCommand(CommonsUI.SimpleWaitForm.WaitFormCommand.Message,
-                    string.Format(Resources.ClientListForm_simpleButtonBackup_Click__0__Backup_wird_erstellt_in__1_, client.Name, backupPath));
-
-                _clientService.Backup(client, backupPath);
+
+                // All backups go into the same folder. The wait message names the client being
+                // saved, and an exception ends the batch at the client that caused it.
+                foreach (var client in clients)
+                {
+                    SplashScreenManager.Default.SendCommand(CommonsUI.SimpleWaitForm.WaitFormCommand.Message,
+                        string.Format(Resources.ClientListForm_simpleButtonBackup_Click__0__Backup_wird_erstellt_in__1_, client.Name, backupPath));
+
+                    Logger.Debug($"Creating backup of client {client}");
+                    _clientService.Backup(client, backupPath);
+                    Logger.Debug($"Backup of client {client} successfully created");
+                }
             }).Validate(args => 
             {
                 var browser = new XtraFolderBrowserDialog
@@ -329,11 +348,29 @@
                 // The wait form opened in the action body is closed before the success
                 // notification is shown. FinallyProcess calls CloseForm(false) too.
                 SplashScreenManager.CloseForm(false);
-                NotificationHandler.ShowInfo(this, string.Format(Resources.Database_backup_von__0____1___wurde_erfolgreich_erstellt, client.Name, client.Catalog)); 
+                NotificationHandler.ShowInfo(this, GetBackupSummary(clients, skipped));
             })
             .FinallyProcess(args => SplashScreenManager.CloseForm(false));
         
             action.Execute();
+        }
+
+        /// <summary>
+        /// Builds the closing backup message: one line per saved database, then one line per
+        /// checked client that was left out because no database was found.
+        /// </summary>
+        private static string GetBackupSummary(List<IClient> saved, List<IClient> skipped)
+        {
+            var lines = new List<string>(saved.Count + skipped.Count);
+            foreach (var client in saved)
+            {
+                lines.Add(string.Format(Resources.Database_backup_von__0____1___wurde_erfolgreich_erstellt, client.Name, client.Catalog));
+            }
+            foreach (var client in skipped)
+            {
+                lines.Add($"{client.Name} ({client.Catalog}): {Resources.Keine_Datenbank_gefunden}");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void simpleButtonDBRestore_Click(object sender, EventArgs e)
@@ -613,12 +650,12 @@
             bool allowMigrate = selectedClients.IsNotNullOrEmpty() && selectedClients.All(x => x.Version >= 6.42);
 
             simpleButtonMigrieren.Enabled = allowMigrate;
-            // Delete works on any non-empty selection. Backup, restore and edit below need exactly
-            // one row, because their handlers call First().
+            // Delete and backup work on any non-empty selection. Restore and edit below need
+            // exactly one row, because their handlers call First().
             simpleButtonLöschen.Enabled = gridView.GetSelectedRows().Any();
             labelControlError.Visible = !selectedClients.IsNullOrEmpty() && !selectedClients.All(x => x.Version >= 6.42);
             labelControlError.Text = string.Format(PayrollAdminBIZ.Properties.Resources.ClientListForm_gridView_SelectionChanged_Mandanten_mit_Version_kleiner_als__0__können_nicht_migriert_werden, 6.42);
-            simpleButtonBackup.Enabled = selectedClients.Count == 1;
+            simpleButtonBackup.Enabled = selectedClients.IsNotNullOrEmpty();
             simpleButtonDBRestore.Enabled = selectedClients.Count == 1;
             simpleButtonEditieren.Enabled = selectedClients.Count == 1;
         }
